When a member of a WSMessage type is not written or read at a location, the code answers only yes or no. A plain no covers two very different cases: the member was never given a WSMemberAttribute, which is probably an oversight, or it is marked but deliberately does not flow that way at this location. Someone wondering why a value never arrives cannot tell these apart. Let callers ask, for writing and for reading separately, why a member is left out. The existing yes/no answers must stay exactly as they are.

CanSerializeMember and CanParseMember both work in three steps. A member declared outside the WSMessage types passes at once. For the rest the WSMemberAttribute is looked up, and a missing attribute gives false. Then the attribute's Direction is weighed against the location, and a mismatch gives false as well. So the two methods know exactly which check turned a member away, and drop that knowledge on return. The caller gets the same false for a member somebody forgot to mark and for one that is meant to travel only the other way.

That matters because the two cases call for opposite responses. An unmarked member on a message type is excluded at both ends, whatever the location, so its value silently never travels. A marked member excluded for its direction is the design working. The message list serializer and the message parser simply combine the answer with a further condition through &&, so the distinction is already gone by the time they act on it.

I want the reason to come out of the decision itself. The cheaper route would be a separate method that calls CanSerializeMember and, on false, looks up the attribute again to guess the cause. That leaves two readings of the same rule, and they could drift apart if a further ground for exclusion is ever added. Instead I move the checks into GetSerializeExclusion and GetParseExclusion, which return a MemberExclusion value, and let the old methods compare that result with None. There is then one place per side where the rule lives, and the boolean cannot disagree with the reason. I keep writing and reading as two methods, because the existing pair is split that way and a flag for the side would be easy to pass wrongly.

The enum needs three values. None means the member is not excluded, Unmarked means it sits on a message type without the attribute, and OtherDirection means it is marked but does not flow that way at the location asked about. I put None first so that it is the zero value. Members declared outside WSMessage types return None even when they carry no attribute: they pass today, and calling them Unmarked would turn a normal member into a false alarm. The new methods take only the location and the member. The checks never read obj, so asking for it would force a diagnostic caller to supply an instance for nothing; the old signatures keep it because callers pass it.

Take a member of a WSMessage type marked ToServer, asked about for writing at AtServer. Today the write condition fails and CanSerializeMember returns false. Afterwards GetSerializeExclusion returns OtherDirection, and CanSerializeMember still returns false. At AtClient the same member satisfies the condition, so the result is None and the boolean stays true. Now take a member with no attribute on the same type: CanSerializeMember returns false at either location today and still does, but the new method returns Unmarked. The boolean alone could never separate that from the first case.

The conditions themselves stay untouched, as does the order of the checks, so the missing attribute is still settled before Direction is read. Callers of the boolean methods need no change, since names, parameters and results are the same. One limit is worth stating: None speaks only for this rule. The serializer and the parser each apply a further condition of their own, so a member reported as None here can still be left out by them. Whoever uses the reason for diagnostics has to keep that in mind.

A test should cover both sides at both locations with members marked ToClient and ToServer, one unmarked member, and one declared outside WSMessage types. For each it should pin the exact MemberExclusion value, and also check that the boolean method returns true exactly when that value is None. The pair most worth pinning is a ToClient member at AtClient: OtherDirection when writing, None when reading. Swapping the two methods' conditions by accident would show up there at once.

@@ -9,19 +9,38 @@
 
 namespace Calnotor.BO.Core.Messages
 {
+    // Why a member is left out of a message at a given location.
+    public enum MemberExclusion
+    {
+        // The member is not left out.
+        None,
+
+        // The member belongs to a WSMessage type but has no WSMemberAttribute.
+        Unmarked,
+
+        // The member is marked, but its Direction does not flow this way at the location.
+        OtherDirection
+    }
+
     public static class MessageSerializationLogic
     {
         public static bool CanSerializeMember(LocationType location, MemberInfo memberInfo, object obj)
         {
+            return GetSerializeExclusion(location, memberInfo) == MemberExclusion.None;
+        }
+
+        // The decision behind CanSerializeMember, naming why a member is not written.
+        public static MemberExclusion GetSerializeExclusion(LocationType location, MemberInfo memberInfo)
+        {
             if (!Types.IsEqualOrSubclass(memberInfo.DeclaringType, typeof(WSMessage)))
             {
-                return true;
+                return MemberExclusion.None;
             }
 
             WSMemberAttribute attrib = memberInfo.GetCustomAttribute<WSMemberAttribute>(true);
             if (attrib == null)
             {
-                return false;
+                return MemberExclusion.Unmarked;
             }
 
             // Because && binds tighter than ||, this reads: bidirectional, or ToClient written at
@@ -31,23 +50,29 @@
                 location == LocationType.AtServer && attrib.Direction == DirectionType.ToClient ||
                 location == LocationType.AtClient && attrib.Direction == DirectionType.ToServer)
             {
-                return true;
+                return MemberExclusion.None;
             }
 
-            return false;
+            return MemberExclusion.OtherDirection;
         }
 
         public static bool CanParseMember(LocationType location, MemberInfo memberInfo, object obj)
         {
+            return GetParseExclusion(location, memberInfo) == MemberExclusion.None;
+        }
+
+        // The decision behind CanParseMember, naming why a member is not read.
+        public static MemberExclusion GetParseExclusion(LocationType location, MemberInfo memberInfo)
+        {
             if (!Types.IsEqualOrSubclass(memberInfo.DeclaringType, typeof(WSMessage)))
             {
-                return true;
+                return MemberExclusion.None;
             }
 
             WSMemberAttribute attrib = memberInfo.GetCustomAttribute<WSMemberAttribute>(true);
             if (attrib == null)
             {
-                return false;
+                return MemberExclusion.Unmarked;
             }
 
             // The mirror image of CanSerializeMember: the server reads ToServer members and the
@@ -56,10 +81,10 @@
                 location == LocationType.AtServer && attrib.Direction == DirectionType.ToServer ||
                 location == LocationType.AtClient && attrib.Direction == DirectionType.ToClient)
             {
-                return true;
+                return MemberExclusion.None;
             }
 
-            return false;
+            return MemberExclusion.OtherDirection;
         }
     }
 }
